A caller who wants to add scattered cells to the extraction filter must first build a vtkIdList, even when the ids already sit in an ordinary .NET array or collection. The only other way in is a range, which suits contiguous blocks and is tedious for anything else. Let callers append cell ids straight from a managed sequence of ints, in the order given. If reading the sequence fails partway, nothing from it should be added; an empty sequence should add nothing. The existing list and range calls must behave exactly as they do today.

The wrapper offers two ways to append cells. AddCellList takes a vtkIdList and works on its native pointer, and AddCellRange hands two ints to the native method as they are. Neither accepts what a .NET caller usually has after picking cells, which is an int array, a List of int or the result of a query. That caller has to copy ids into a native-backed list or work out ranges by hand, purely to satisfy the signature.

I want one new method, AddCellIds, taking IEnumerable of int. That covers arrays, lists and lazy queries with a single signature. I prefer a separate name to another AddCellList overload, because a literal null passed to AddCellList would then fit both vtkIdList and the sequence type, and a call that compiles today would become ambiguous. A new name leaves overload resolution for the existing methods alone.

For the transfer I could create a temporary native id list, fill it and release it. That brings in list creation and cleanup on every path, including failures. The native AddCellRange is already called here with two plain ints and needs no temporary object, so I build on it: a lone id becomes a range whose bounds are equal, and neighbouring ids that ascend by one are joined into a single call. Joining matters because a mostly contiguous selection would otherwise cost one native call per cell.

This depends on the native range including its upper bound. I believe it does, but the wrapper's code does not establish it, so it has to be checked against the native library before merging. If the upper bound were excluded, the last id of every run would be lost. Since the dependency is easy to forget, I state it in the comment on AddCellRange as well, next to the remark that bounds go through as given.

Take the ids 7, 3, 4, 5, 12. Today the caller either fills a vtkIdList with five entries or calls AddCellRange three times, with (7, 7), (3, 5) and (12, 12). With AddCellIds the caller passes the array and the method issues those same three calls in that order. A descending input such as 5, 4, 3 has no ascending neighbours, so it becomes three single-id ranges; I do not sort, since order is the caller's. A repeated id is sent again instead of being dropped, because what appending means for stored cells is left to native code.

The sequence may be lazy and may throw while being read. If I forwarded ids during enumeration, a failure halfway would leave the filter with part of the selection. Copying everything into a List first means the reading is finished before the first AddCellRange call. That copy also gives a null argument the ordinary ArgumentNullException from the List constructor. The instance cast follows, with the same ApplicationException as the other methods, so the argument is dealt with before the instance. An empty sequence still goes through that cast but adds nothing.

The test for neighbouring ids needs care at the top of the int range. With unchecked int arithmetic, int.MaxValue plus one wraps to int.MinValue, so a sequence holding those two values in that order would be taken for a run and sent as a reversed range. Widening to long before adding one keeps them apart as two single-id ranges. Negative ids are otherwise passed on without a check, matching how AddCellRange treats its bounds.

A test should compare the filter's output for 7, 3, 4, 5, 12 given through AddCellIds with the output for the same ids in a vtkIdList given to AddCellList; the ids 5 and 12 would expose an excluded upper bound. It should also cover an empty array, and an iterator that throws after yielding a few ids, followed by a check that none of them was added. The bodies of AddCellList and AddCellRange keep their present calls; only their comments gain a pointer to the new method.

@@ -2,10 +2,12 @@
  * Wraps a native unstructured-grid algorithm that takes cell ids as a list or as a range. Every
  * instance member recasts m_instance with the native SafeDownCast and throws ApplicationException
  * on null. SetCellList and AddCellList first convert a managed vtkIdList to its native pointer and
- * check that cast, then forward it. AddCellRange forwards two ints untouched. What replacing or
- * appending means for the stored cells is decided by the native methods.
+ * check that cast, then forward it. AddCellRange forwards two ints untouched. AddCellIds takes a
+ * managed sequence of ids and forwards it as ranges. What replacing or appending means for the
+ * stored cells is decided by the native methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// Performs the same conversion and checks as SetCellList and differs only in calling the
-    /// native AddCellList.
+    /// native AddCellList. AddCellIds takes ids that are not already in a vtkIdList.
     /// </summary>
     unsafe public void AddCellList(vtkIdList l) {
       global::vtkIdList* o = global::vtkIdList.SafeDownCast((global::vtkObjectBase*)l.GetNativePointer().ToPointer());
@@ -97,7 +99,8 @@
 
     /// <summary>
     /// Both bounds go to native code as given. No ordering or sign check is done here, so a call
-    /// such as (10, 5) reaches AddCellRange unchanged.
+    /// such as (10, 5) reaches AddCellRange unchanged. AddCellIds relies on the native method
+    /// counting both bounds as part of the range.
     /// </summary>
     unsafe public void AddCellRange(int from, int to) {
       global::vtkExtractCells* ptr =
@@ -107,6 +110,34 @@
         throw new System.ApplicationException("Could not downcast pointer to native class.");
       }
        ptr -> AddCellRange(from, to) ;
+    }
+
+    /// <summary>
+    /// Appends ids held in managed memory, in the order given. The sequence is copied first, so one
+    /// that throws while being read adds nothing. Each run of ids ascending by one goes to the
+    /// native AddCellRange as a single call, and a lone id goes as a range with equal bounds. No
+    /// sign check is done here, and repeated ids are forwarded again.
+    /// </summary>
+    unsafe public void AddCellIds(IEnumerable<int> ids) {
+      List<int> idList = new List<int>(ids);
+      global::vtkExtractCells* ptr =
+        global::vtkExtractCells.SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+      if (ptr == null)
+      {
+        throw new System.ApplicationException("Could not downcast pointer to native class.");
+      }
+      int first = 0;
+      while (first < idList.Count)
+      {
+        int last = first;
+        // Widened to long so that int.MaxValue is never followed by int.MinValue in one run.
+        while (last + 1 < idList.Count && (long)idList[last] + 1 == idList[last + 1])
+        {
+          last++;
+        }
+        ptr -> AddCellRange(idList[first], idList[last]) ;
+        first = last + 1;
+      }
     }
 
     /// <summary>
